Calling ReSetStringTable_And_SetSceneStringApply with a language number has no effect: the table is loaded, and every string read, in UtilityConfig.NOW_LANGUAGE whatever was asked for. A requested language should be the one loaded, shown by the refreshed scene texts and returned by GetString until the next load. Zero, no argument, or the number of the current language must behave as today. A number that is no known language, or one the string source lacks, should leave NOW_LANGUAGE in use and log a warning, so that a bad request never blanks or breaks the texts.

ReSetStringTable_And_SetSceneStringApply takes an int named language and hands it to LoadData. A caller who passes a number there reasonably expects the table to come back in that language. What happens instead is that the number travels one call deep and then stops mattering, because the lines in LoadData that choose the language ask only for UtilityConfig.NOW_LANGUAGE.

The choice is made twice in LoadData: once when I2.Loc.LocalizationManager.CurrentLanguage is assigned, and once when the column index is looked up through MainL.GetLanguageIndex. Both build the name with MultiCountry_DataConfig.UtilityConfig_Get_LanguageStr(UtilityConfig.NOW_LANGUAGE). No error and no log tells the caller that the argument was dropped.

Mending LoadData alone is not enough. GetString works out its own languageIndex on each call, again from NOW_LANGUAGE, and reads termData.Languages at that index. If only the load followed the request, the reset would load one column and GetString would go on reading another. The load and the read have to agree on one answer, so that answer needs a single home.

An example makes it concrete. Suppose the source has an English column at index 0 and a Japanese one at index 1, NOW_LANGUAGE stands for English, the number 2 stands for Japanese, and term "1024" holds "Cancel" and "キャンセル". Today a reset with 2 sets CurrentLanguage to English, loads column 0, and GetString(1024) gives "Cancel". With the change the same reset sets CurrentLanguage to Japanese, loads column 1, and GetString(1024) gives "キャンセル".

I keep the accepted request in a field, m_RequestedLanguageStr, and let GetActiveLanguageStr return it when it is not empty and the NOW_LANGUAGE name otherwise. LoadData and GetString both go through that method. I store the name and not the column index, because an import may reorder or add columns, and GetString already looks up the index by name every time. Storing the name also means that the number is converted once per load and not on every read.

The shortest alternative would be to write the requested language into UtilityConfig.NOW_LANGUAGE. I don't want that: it is a setting shared outside this class, other code probably reads it for its own purposes, and a method about the string table should not change it as a side effect. LoadData1 is no way out either, since it fills DicStringTable from a binary file while GetString reads its terms from MainL.

Turning the number into a language value needs some care. UtilityConfig_Get_LanguageStr takes whatever type NOW_LANGUAGE has, which is probably an enum. I let the compiler infer that type through a small generic helper, TryConvertLanguage, which uses System.Enum.ToObject and then System.Enum.IsDefined. That avoids a second table of numbers and names that could drift from the real one. The assumption that NOW_LANGUAGE is an enum still has to be checked, because ToObject throws for any other type.

Bad requests need a defined outcome now that the argument counts. With 99 and no such language defined, today's reset simply loads NOW_LANGUAGE. In the new code IsDefined is false, a warning carrying 99 is logged, and FindRequestedLanguageStr returns an empty name, so NOW_LANGUAGE is loaded and read as before. The texts are the same and only the warning is new.

A number can also be a real language for which this source has no column. GetLanguageIndex probably answers with a negative index in that case, and using it in termData.Languages[languageIndex] would throw on the first string read. So I check the index before accepting the request, with the same two true flags that the other lookups use, and fall back with a warning when it is below zero. The check comes after the import call, so columns that the import has already brought in are counted. If the import finishes later, a brand new language is accepted only on the next reset.

Zero is the default value of the parameter, so it has to keep meaning that nothing in particular is requested. It returns an empty name without any warning. That leaves a language whose own number is zero impossible to request explicitly, which I accept, because treating zero as a request would change every call that omits the argument.

There is a quieter compatibility trap. A caller may well pass the number of NOW_LANGUAGE itself. Today GetString follows NOW_LANGUAGE on every call, even when it changes without a reload. If I pinned such a request, later reads would stay on the old language. So a request whose name equals the current NOW_LANGUAGE name is treated as no request, and reads go on following the setting.

A request for a different language does stay in force when NOW_LANGUAGE moves, until the next load replaces it. Every LoadData call assigns the field afresh, so a load without a language clears it and goes back to NOW_LANGUAGE. I prefer that to a request that survives unrelated reloads, since the present default load always means the current setting. The order in the reset also matters: LoadData settles the field before ReLoadAllStringTable runs, so any StringApply that reads through GetString in its Start gets the requested language on that same pass.

Callers keep their code. Pages such as the bank, gift and register screens call StringTable_AMFConfig.instance.GetString with only an id, and neither that signature nor the reset's changes. While no different language has been requested, GetActiveLanguageStr gives exactly the name those calls use today, so they return the same text. The comments at the top of the class and on the reset have to say how the language is chosen, because the present description names NOW_LANGUAGE alone.

A test should use a source with two filled columns and pin four things. A reset with the second language's number changes both CurrentLanguage and the result of GetString. A reset with zero afterwards brings the first language back. An undefined number, and a defined one without a column, each leave the first language in place and log a warning. Finally, a reset with the current language's own number followed by a change of NOW_LANGUAGE lets GetString follow the change. Passing false for ForceUpdateByGoogle on those resets keeps their outcome from depending on a fresh import.

@@ -1,10 +1,12 @@
 /*
  * Serves localized strings by numeric id through an I2 Localization LanguageSource taken from
  * GameMain, as a lazily created singleton whose constructor loads the data. LoadData can import
- * from Google, then sets and loads the language given by UtilityConfig.NOW_LANGUAGE; GetString
- * reads one term for that language, and TryGetString, GetStringWithFormat and GetChangeWayDesc
- * build on it. ReSetStringTable_And_SetSceneStringApply reloads, then re-runs Start on StringApply
- * components under the scene root. LoadData1 reads a binary AMF file into DicStringTable instead.
+ * from Google, then sets and loads the requested language, or the one given by
+ * UtilityConfig.NOW_LANGUAGE when none is requested; GetString reads one term for that same
+ * language, and TryGetString, GetStringWithFormat and GetChangeWayDesc build on it.
+ * ReSetStringTable_And_SetSceneStringApply reloads, optionally in another language, then re-runs
+ * Start on StringApply components under the scene root. LoadData1 reads a binary AMF file into
+ * DicStringTable instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private static GameSetting mGamesetting = Resources.Load<GameSetting>("GameSetting");
 
     private I2.Loc.LanguageSource MainL; // i2語言工具
+
+    // Name of the language asked for in the last load. Empty means none was asked for, and
+    // UtilityConfig.NOW_LANGUAGE is followed.
+    private string m_RequestedLanguageStr = string.Empty;
+
     private Dictionary<string, string> DicStringTable = new Dictionary<string, string>(); // i2表(用 int將value表示成string)
 
     /// <summary>
@@ -56,10 +63,15 @@
             MainL.Import_Google(true, false, false);
         }
 
+        // Settled after the import call, so that columns it has already brought in are counted.
+        // Assigned on every load: a load without a language drops an earlier request.
+        m_RequestedLanguageStr = FindRequestedLanguageStr(language);
+        string sLanguage = GetActiveLanguageStr();
+
         // 設定使用語言
-        I2.Loc.LocalizationManager.CurrentLanguage = MultiCountry_DataConfig.UtilityConfig_Get_LanguageStr(UtilityConfig.NOW_LANGUAGE);
+        I2.Loc.LocalizationManager.CurrentLanguage = sLanguage;
         // 取得該語言的 ID
-        int languageIndex = MainL.GetLanguageIndex(MultiCountry_DataConfig.UtilityConfig_Get_LanguageStr(UtilityConfig.NOW_LANGUAGE), true, true);
+        int languageIndex = MainL.GetLanguageIndex(sLanguage, true, true);
         // 讀取 Google 指定語言頁面
         MainL.LoadLanguage(languageIndex, false);
         // -------------------------------------------------------------------------------------------
@@ -94,6 +106,70 @@
                 DicStringTable.Add(key, sInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Name of the language that is loaded and read: the requested one if there is one, otherwise
+    /// the one given by UtilityConfig.NOW_LANGUAGE at the time of the call.
+    /// </summary>
+    private string GetActiveLanguageStr()
+    {
+        if (!string.IsNullOrEmpty(m_RequestedLanguageStr))
+        {
+            return m_RequestedLanguageStr;
+        }
+
+        return MultiCountry_DataConfig.UtilityConfig_Get_LanguageStr(UtilityConfig.NOW_LANGUAGE);
+    }
+
+    /// <summary>
+    /// Turns a language number into the language name used by the source. Returns empty when
+    /// UtilityConfig.NOW_LANGUAGE should be followed instead.
+    /// </summary>
+    private string FindRequestedLanguageStr(int language)
+    {
+        // 0 is the default argument and means that no language was asked for.
+        if (language == 0)
+        {
+            return string.Empty;
+        }
+
+        var eLanguage = UtilityConfig.NOW_LANGUAGE;
+        if (!TryConvertLanguage(language, ref eLanguage))
+        {
+            Debug.LogWarning("指定語言編號不存在: " + language);
+            return string.Empty;
+        }
+
+        string sRequested = MultiCountry_DataConfig.UtilityConfig_Get_LanguageStr(eLanguage);
+        // Asking for the current language is no request, so later changes of NOW_LANGUAGE are
+        // still followed.
+        if (sRequested == MultiCountry_DataConfig.UtilityConfig_Get_LanguageStr(UtilityConfig.NOW_LANGUAGE))
+        {
+            return string.Empty;
+        }
+
+        // Without a column in the source, GetString would have nothing to read.
+        if (string.IsNullOrEmpty(sRequested) || MainL.GetLanguageIndex(sRequested, true, true) < 0)
+        {
+            Debug.LogWarning("字串表沒有指定語言: " + language);
+            return string.Empty;
+        }
+
+        return sRequested;
+    }
+
+    // T is inferred from UtilityConfig.NOW_LANGUAGE; eLanguage is left alone on failure.
+    private static bool TryConvertLanguage<T>(int language, ref T eLanguage) where T : struct
+    {
+        object value = System.Enum.ToObject(typeof(T), language);
+        if (!System.Enum.IsDefined(typeof(T), value))
+        {
+            return false;
+        }
+
+        eLanguage = (T)value;
+        return true;
     }
 
     private void ReLoadAllStringTable()
@@ -121,10 +197,14 @@
     }
 
     // 重置字串表，並重設場景上所有套用字串表的字詞  ※※會消失記憶體※※
+    // language is the number of the language to use until the next load; 0 follows
+    // UtilityConfig.NOW_LANGUAGE. An unknown number, or a language missing from the source, logs a
+    // warning and follows NOW_LANGUAGE as well.
     public void ReSetStringTable_And_SetSceneStringApply(int language = 0, bool ForceUpdateByGoogle = true)
     {
         // amfConfigData is dropped before LoadData and the scene refresh.
         amfConfigData = null;
+        // LoadData settles the language first, so the scene refresh already reads the new one.
         LoadData(language, ForceUpdateByGoogle);
         ReLoadAllStringTable();
     }
@@ -140,7 +220,9 @@
 
         // -----------------------------------------------------------------------------------------------------------------------------
         // < DC-1000 外部化字串表 > 調適改寫 
-        int languageIndex = MainL.GetLanguageIndex(MultiCountry_DataConfig.UtilityConfig_Get_LanguageStr(UtilityConfig.NOW_LANGUAGE), true, true);
+        // Same language as LoadData. The index is looked up on each call because an import may
+        // move the columns.
+        int languageIndex = MainL.GetLanguageIndex(GetActiveLanguageStr(), true, true);
         // Terms are keyed by the decimal text of the id, so id 1024 looks up term "1024"; an
         // unknown term leaves the result empty.
         I2.Loc.TermData termData = MainL.GetTermData(index.ToString());
